The swipe hint can only show a straight drag. AnimateDrag takes a start and an end, so a tutorial step where the player must drag around a corner gets an arrow that cuts across it and teaches the wrong gesture. Callers should be able to pass an ordered set of points to AnimateDragRoute and see the head follow them at an even pace, with the arrow and its trail turning at each corner and returning to the first stretch on every loop. A repeated point must not upset the arrow. Existing two-point hints must look and time exactly as they do now.

AnimateDrag knows exactly two places. It takes y_diff and x_diff between startPoint and endPoint, turns arrowParent once from them, puts arrowParent and arrowHead on startPoint, and then builds a sequence of three tweens on the head: 1.5 s standing at the start, 1 s of linear travel to endPoint, and 1.5 s standing at the end. Nothing in that shape can describe a drag that changes direction.

For a gesture with a corner the caller can only pass the two extremes, and the hint then draws the shortcut between them. TutorialSystem starts the hint with AnimateDrag(startPos, finishPos), so that call has to keep compiling and has to keep showing the same thing. The route therefore comes in through its own entry point, AnimateDragRoute, and the two-point method becomes a route of two points. One code path then serves both, and a straight hint cannot drift away from a bent one over time.

The alternative that the present code suggests is for the caller to run AnimateDrag once per stretch. That does not work well: each call begins with StopDragAnimation and builds a sequence that loops forever with its own pauses, so the head would stand 1.5 s at both ends of every stretch, and the caller would have to time the hand-over itself. The corners belong inside the one sequence, where the loop already lives.

So between the opening wait and the closing hold I append one tween per leg. The file already chains tweens on the same head this way, since the travel follows the wait and the hold follows the travel, so further links rest on behaviour that the hint depends on today. The closing hold still reuses the parms of the tween before it, which are now those of the last leg. It therefore still targets the final point, and the same update callback keeps running during it.

Timing needs a decision. Today the travel lasts 1 s whatever the distance, and I keep that as the budget for the whole route. Splitting it equally between legs would make the head race along a long leg and crawl along a short one, so each leg gets the share that its length has in the total. For two points the share is a length divided by itself, exactly 1, which is the 1 s of today.

Take the points (0,0), (3,0) and (3,1). Under the present lines the best a caller can do is AnimateDrag from (0,0) to (3,1). There x_diff is 3 and y_diff is 1, the arrow lies along that slant, and half a second into the travel the head is at (1.5, 0.5), a place the player should never drag through.

With the route the legs measure 3 and 1, the total is 4, and the tweens last 0.75 s and 0.25 s. Half a second into the travel the head is at (2, 0), on the first leg, with x_diff 3 and y_diff 0 behind the arrow's angle. At 0.75 s it reaches the corner, and from there the arrow is laid from (3,0) with x_diff 0 and y_diff 1. The whole loop still lasts 1.5 + 1 + 1.5 = 4 s.

Turning the arrow is the delicate part. I do it from the update callbacks rather than from a start callback, because the sequence loops and I am not sure that a nested tween's start callback fires again on each pass. The update callback of a leg runs whenever that leg is active, which is all I need. The opening wait needs the same treatment: after the first pass the arrow is left on the last leg, so the wait has to turn it back to leg 0 as well as hide the trail.

Calling the aiming code on every update would be wasteful, and it would also change the two-point case, where arrowParent is placed once and then left alone. Remembering which leg the arrow lies on solves both. AimArrow returns at once if the leg has not changed, so a straight hint sets arrowParent a single time, as now. The remembered value is reset to -1 whenever a new route is taken in, otherwise a second hint would find leg 0 already marked and keep the old angle.

The head is probably a child of arrowParent, since the present code sets arrowParent.position first and arrowHead.position straight after. If it is, moving the parent at a corner would drag the head along for a frame. AimArrow therefore reads the head's world position before it touches the parent and writes it back afterwards. If the two are unrelated in the scene, the write changes nothing.

The trail has to restart at each corner. The callback measures dx and dy from startPoint, and there is only one set of trail pieces, which presumably follows the arrow. Measuring from the route's first point would light pieces for distance covered on an earlier leg, in a direction the arrow no longer has. Each leg's callback therefore captures its own start under the same name, startPoint, and the measuring lines stay as they are. For a two-point route that start is the same point as before. The leg number arrives as a method parameter, so every callback keeps its own value instead of sharing a loop variable.

Repeated points need care. A leg from a point to itself has no direction, so the arrow would swing to an arbitrary angle, and its tween would last 0 s. SetRoute drops any point at zero distance from the one kept before it. The exception is a route that never moves at all, which AnimateDrag accepts today when both arguments are equal: it keeps one leg, the total length is 0, and the share falls back to 1 instead of dividing by zero, so the head waits in place for the same 4 s loop. A single point passed to AnimateDragRoute behaves the same way. An empty array is a caller's mistake, and the comment on the method asks for at least one point.

SetRoute also copies the points into a list, so a caller that reuses its array afterwards does not disturb a running hint. Refilling that same list for a new hint is safe because AnimateDragRoute stops the earlier tweens before it touches it. Pausing, resuming and stopping should need no change, since there is still one dragSequence and one trail tween. If resuming starts the sequence over, the wait's callback puts the arrow back on the first leg.

A test should pin down the two-point case first: one travel tween of 1 s, and arrowParent on startPoint throughout. Then the three-point route above, checking the head at (2, 0) half a second into the travel, the arrow moved to (3,0) after the corner, and the arrow back at (0,0) during the second loop's wait. Last, the same route with (3,0) given twice should give the same legs and durations as without the repeat. The corner is also worth watching in a real scene with the head parented under the arrow, because the order in which HOTween writes the position and calls the update callback still has to be checked there.

@@ -1,9 +1,11 @@
 /*
  * Shows a looping swipe hint made of an arrow rotated toward the drag and a head that waits at the
- * start, slides to the end and waits there. Trail pieces appear as the head travels, and the trail
- * scrolls on its own separate loop. AnimateDrag kills any earlier tweens first, and Pause, Resume
- * and Stop act on both tweens together.
+ * start, slides to the end and waits there. A route with corners is travelled leg by leg, and the
+ * arrow turns at each corner. Trail pieces appear as the head travels along a leg, and the trail
+ * scrolls on its own separate loop. Starting a drag kills any earlier tweens first, and Pause,
+ * Resume and Stop act on both tweens together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -19,6 +21,10 @@
 	Tweener trailTweener;
 	Vector3 trailStartPosition;
 	bool trailStartRecorded;
+
+	// Leg n runs from route[n] to route[n + 1]; aimedLeg is the one the arrow lies on now.
+	List<Vector3> route = new List<Vector3>();
+	int aimedLeg = -1;
 
 	void AnimateTrail()
 	{
@@ -39,7 +45,19 @@
 
 	public void AnimateDrag(Vector3 startPoint, Vector3 endPoint)
 	{
-		StopDragAnimation();
+		AnimateDragRoute(new Vector3[] { startPoint, endPoint });
+	}
+
+	// Lays the arrow along one leg of the route without moving the head.
+	void AimArrow(int leg)
+	{
+		if(leg == aimedLeg)
+			return;
+		aimedLeg = leg;
+
+		Vector3 startPoint = route[leg];
+		Vector3 endPoint = route[leg + 1];
+		Vector3 headPosition = arrowHead.position;
 
 		float y_diff = endPoint.y - startPoint.y;
 		float x_diff = endPoint.x - startPoint.x;
@@ -56,7 +74,34 @@
 		arrowParent.localRotation = Quaternion.Euler(rotation);
 		
 		arrowParent.position = startPoint;	
-		arrowHead.position = startPoint;
+		// Moving arrowParent carries the head along if it is a child, so put it back.
+		arrowHead.position = headPosition;
+	}
+
+	// Drops points that repeat the one before, as such a leg has no direction to aim along. A
+	// route that never moves keeps a single leg, so the head just waits in place.
+	void SetRoute(Vector3[] points)
+	{
+		route.Clear();
+		route.Add(points[0]);
+		for(int i = 1; i < points.Length; i++)
+			if(Vector3.Distance(points[i], route[route.Count - 1]) > 0f)
+				route.Add(points[i]);
+
+		if(route.Count == 1)
+			route.Add(points[0]);
+
+		aimedLeg = -1;
+	}
+
+	// Shows a drag that passes through all the points in order; needs at least one point.
+	public void AnimateDragRoute(Vector3[] points)
+	{
+		StopDragAnimation();
+
+		SetRoute(points);
+		AimArrow(0);
+		arrowHead.position = route[0];
 
 		DisableTrails();
 
@@ -66,16 +111,47 @@
 
 		TweenParms parms;
 		parms = new TweenParms();
-		parms.Prop("position", startPoint);
-		parms.OnUpdate(DisableTrails);
+		parms.Prop("position", route[0]);
+		// Every loop comes back here from the last leg, so the arrow is turned back as well.
+		parms.OnUpdate(delegate() {
+			DisableTrails();
+			AimArrow(0);
+		});
 		// Tweening to where the head already is makes a 1.5 s pause with all trail pieces hidden.
 		dragSequence.Append(HOTween.To(arrowHead, 1.5f, parms));
 
-		parms = new TweenParms();
-		parms.Prop("position", endPoint);
+		float routeLength = 0f;
+		for(int i = 1; i < route.Count; i++)
+			routeLength += Vector3.Distance(route[i - 1], route[i]);
+
+		// The whole route takes 1 s, shared out by length so the head keeps an even speed.
+		for(int leg = 0; leg < route.Count - 1; leg++)
+		{
+			float legLength = Vector3.Distance(route[leg], route[leg + 1]);
+			float legTime = routeLength > 0f ? legLength / routeLength : 1f;
+			parms = CreateLegParms(leg);
+			dragSequence.Append(HOTween.To(arrowHead, legTime, parms));
+		}
+		// Reuses the last leg's parms, so this holds at the end for 1.5 s with the trail still
+		// shown.
+		dragSequence.Append(HOTween.To(arrowHead, 1.5f, parms));
+
+		dragSequence.Play();
+
+		AnimateTrail();
+	}
+
+	TweenParms CreateLegParms(int leg)
+	{
+		Vector3 startPoint = route[leg];
+
+		TweenParms parms = new TweenParms();
+		parms.Prop("position", route[leg + 1]);
 		parms.OnUpdate(delegate() {
 			DisableTrails();
 			
+			AimArrow(leg);
+
 			float dx = arrowHead.position.x - startPoint.x;
 			float dy = arrowHead.position.y - startPoint.y;
 			
@@ -91,14 +167,7 @@
 				trailParts[i].SetActive(true);
 		});
 		parms.Ease(EaseType.Linear);
-		dragSequence.Append(HOTween.To(arrowHead, 1f, parms));
-		// Reuses the end-point parms, so this holds at the end for 1.5 s with the trail still
-		// shown.
-		dragSequence.Append(HOTween.To(arrowHead, 1.5f, parms));
-
-		dragSequence.Play();
-
-		AnimateTrail();
+		return parms;
 	}
 
 	void DisableTrails()
